A pitch change that gets refused can still alter the script editor. When the channel has no sound at the current point, the editor first jumps to an existing Play further down, or adds a new one, and only then tries the pitch. If the pitch step is turned down, the user sees an error but is left on a different step, or with a Play they never asked for. A refused pitch change should leave the steps, the selection and the unsaved-changes state as they were, with the same error message as today.

AddPitchChange is a two-stage operation when the channel has no sound yet. It first prepares a sound, either by making a Play further down the selected step or by adding a fresh Play, and then it adds the Pitch. Each stage can fail, because AddCommand returns false when it refuses a step. The last lines of the method handle that by returning EditError or "Couldn't add the pitch." and nothing more, so whatever the first stage did stays in place.

The reuse branch is the easier one to trip. It assigns SelectedCommand = playCommand before it is known whether the Pitch can go in. Take a script that is already full, with the first step selected and a Play for S2 at index 6, and a change of +2 on S2. The placement is PlayBelow, so the selection jumps to index 6. AddCommand then presumably refuses the Pitch because there is no room, and the method returns an error. The user is told that nothing happened, yet the selection has gone from index 0 to index 6. With the new lines the error text is the same and the selection is back at index 0.

That jump matters more than it looks, because the selected step defines the point at which later commands act. A second press of the same button starts from the Play rather than from where the user was. Anything that picks its channel or insertion place from the selection follows the wrong step too, without any hint that it moved.

The branch that adds a Play has the same shape with a worse leftover. Its message about needing 2 steps covers a lack of room, but the fallback texts themselves admit that AddCommand can say no without giving a reason. Suppose the script is empty and unmodified, the Play goes in and the Pitch is then refused. At present Commands holds 1 step that the user never asked for, and the script probably counts as having unsaved changes. With the new lines Commands is back to 0 steps, HasNoCommands is true again and IsDirty has its earlier value of false.

I considered checking for room before moving the selection in the reuse branch. That would cover the full script only, and it would need its own wording or a copy of whatever AddCommand says in that case. Undoing after a refusal covers every reason for it and keeps the messages exactly as they are. It also leaves AddCommand as the one place that decides whether a step is acceptable.

So I record three things just before the first stage: the selection, the IsDirty flag, and a variable for a Play that this call adds. That variable is filled only after AddCommand has accepted the Play, so a refused Play leaves nothing to take out and its return path stays as it is. A Play that was already in the script never lands in it. That distinction is essential, because the undo must not delete a step the user put there.

The undo goes into a small private method, UndoPitchPreparation, which runs only when the Pitch is refused. The order inside it matters. The added Play is removed first and the selection is restored afterwards, since a list control bound to the selection could react to the removal by choosing another step. HasNoCommands is recomputed from the count, and IsDirty goes back only when a Play was really removed. The command states are refreshed last, when list and selection agree again.

The error text is another point of order. I read EditError into a local before undoing anything, because a change of selection may well clear it. If I read it afterwards, the user could end up with the generic sentence instead of the actual reason. When the channel already had a sound, the undo assigns the same selection it finds and removes nothing, so that path returns what it returns today.

One assumption still has to be checked: that AddCommand puts the very instance it is given into Commands. The removal relies on it, which is why I keep the Play in a local instead of creating it inside the call. It is also probably AddCommand that selects the new step, and restoring the remembered selection covers that case, including when nothing was selected at the start and the value is null.

Tests should pin the refusal from the outside. The fixture already builds the view model, so one test can fill a script, select a step above an existing Play, ask for a pitch change, and assert a non-null message, an unchanged step list and an unchanged SelectedCommand. A companion case with one free slot should still return null and add the Pitch after the reused Play, so that the undo is shown to stay out of the successful path. The refusal after a newly added Play is harder to provoke and deserves a test only if AddCommand offers a natural way to trigger it.

@@ -5,7 +5,8 @@
  * steps up to "this point" to work out the state in effect there. "This point" is the selected
  * step, or the last step when nothing is selected. Commands and SelectedCommand are the shared
  * state every command reads or changes. Preview commands toggle the pause flag alongside the audio
- * engine, and stopping cancels the running preview's token.
+ * engine, and stopping cancels the running preview's token. A pitch change that is refused puts
+ * the steps and the selection back the way it found them.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
@@ -242,6 +243,7 @@
     /// <summary>
     /// Adds a pitch step that changes the channel's pitch by <paramref name="change"/>, adding or
     /// selecting a Play first when the channel has no sound yet. Returns an error message, or null.
+    /// When an error is returned, the steps and the selection are the same as before the call.
     /// </summary>
     internal string? AddPitchChange(string channel, int change)
     {
@@ -278,13 +280,20 @@
         if (newPitch == currentPitch)
             return PitchLimits.AtLimitMessage(channelName, change, maxPitch);
 
+        // Remembered so that a refused pitch can be undone completely. addedPlay is only set when
+        // this call puts a new Play into the script, never for a Play that was already there.
+        ScriptCommand? previousSelection = SelectedCommand;
+        bool wasDirty = IsDirty;
+        ScriptCommand? addedPlay = null;
+
         // A pitch needs a sound. Reuse a Play below, add one, or explain why neither is possible.
         if (!hasSound)
         {
             var (placement, playCommand, _) = SolraNexPlacement.Find(Commands, selectedCommandIndex, channel);
             if (placement == FadePlacement.PlayBelow && playCommand is not null && Commands.Contains(playCommand))
             {
-                // The existing Play becomes the selected step before the pitch is added.
+                // The existing Play becomes the selected step before the pitch is added. If the
+                // pitch is refused, the previous selection is restored below.
                 SelectedCommand = playCommand;
             }
             else if (placement == FadePlacement.CanAddPlay)
@@ -295,8 +304,10 @@
                     return $"A Play and a Pitch need 2 steps, and this script only has room for {maxSteps - Commands.Count:N0} more.";
                 // EditError carries AddCommand's reason when it set one; otherwise a generic
                 // message is returned.
-                if (!AddCommand(ScriptCommand.Play(channel)))
+                ScriptCommand play = ScriptCommand.Play(channel);
+                if (!AddCommand(play))
                     return EditError ?? "Couldn't add the Play.";
+                addedPlay = play;
             }
             else
             {
@@ -307,8 +318,33 @@
 
         // Null is returned only after the pitch step was added.
         if (!AddCommand(ScriptCommand.Pitch(channel, newPitch)))
-            return EditError ?? "Couldn't add the pitch.";
+        {
+            // Read before the undo, because changing the selection may clear EditError.
+            string error = EditError ?? "Couldn't add the pitch.";
+            UndoPitchPreparation(addedPlay, previousSelection, wasDirty);
+            return error;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Takes back what AddPitchChange did to prepare a sound when the pitch step itself was
+    /// refused: removes the Play it added, if any, and restores the selection.
+    /// </summary>
+    private void UndoPitchPreparation(ScriptCommand? addedPlay, ScriptCommand? previousSelection, bool wasDirty)
+    {
+        // Null when a Play below was reused or the channel already had a sound. The step list is
+        // unchanged then, so the flags that describe it are left alone.
+        if (addedPlay is not null && Commands.Remove(addedPlay))
+        {
+            HasNoCommands = Commands.Count == 0;
+            IsDirty = wasDirty;
+        }
+
+        // Restored after the removal, because a bound list may pick another step when the
+        // selected one disappears.
+        SelectedCommand = previousSelection;
+        NotifyCommandStatesChanged();
     }
 
     [RelayCommand(CanExecute = nameof(HasActiveScript))]
